On the title page, some players get the start button while the intro is still playing. If they tap it then, the intro keeps running against a scene that is being unloaded, and their Title_Page analytics event can be lost, so visits by the quickest players go uncounted. Once start is tapped, the intro should stop touching the title scene, so a copyright notice that has not appeared yet stays hidden. Title_Page should be sent exactly once per title page, at the tap if the intro has not sent it already. The start sound, music pause and move to the world page should stay as they are.

The title page runs two things side by side. One is the start click handler, which plays a cue, pauses the music, unloads the title scene and then builds WorldPage. The other is the intro coroutine, which waits, switches on CopyRight, waits again, switches on StartButton and finally sends Title_Page. Nothing connects the two, and that is the root of the problem.

It would not matter if the button only appeared at the end of the intro, but it can appear sooner. There is a conditional StartButton.gameObject.SetActive(true) just before the 2.4 second wait, taken when Tutorial is at 2000 or more. From there the intro still has 2.4 plus 1.5 seconds to go, so for 3.9 seconds a player can tap start while the coroutine is alive.

The coroutine is disposed only through OnDisposed, when the page itself goes away. The click handler does not dispose the page; it starts an unload and creates WorldPage when that completes. The old page is probably disposed as part of that switch, but I would have to check exactly when. Between the tap and that moment the intro is free to wake up and call into bind, whose objects belong to the scene being unloaded.

Take a player with Tutorial at 2000 who taps one second after the early button shows. At present the coroutine still has 1.4 seconds of its first wait left. If the unload finishes inside that time and the page is disposed, the intro dies quietly and Title_Page is never sent. If the scene is gone but the page is not yet disposed, the coroutine resumes and calls SetActive on a destroyed CopyRight object, which throws in Unity, and the event is again never sent. Only an unload slow enough to outlast the remaining 2.9 seconds lets the event through.

With the new behaviour the same tap disposes the intro first, so neither remaining wait leads to another touch of the scene. The cue plays, the music pauses, Title_Page goes out, and then the unload begins. The result no longer depends on how long the unload takes, which is the property I want.

Now take a player with Tutorial at 1000. The button first shows in the last step of the intro, and Title_Page is sent in that same step, before any tap can arrive. When the tap comes, the click handler must not send it a second time. That is why the event needs a small record of having been sent, isTitleEventSent, consulted by one helper that both paths call. This player's event goes out at the same point as today.

I considered having the coroutine check a flag after each wait and leave if the player has tapped. That works, but the check has to be repeated after every wait, and anyone who adds an intro step later has to remember it. Disposing the subscription ends the coroutine wherever it is waiting, and the page already relies on the same mechanism through OnDisposed.

Another option is to hold the button back until the intro is over. That removes the overlap, but it also takes away the early start, which is clearly deliberate. Moving Title_Page to the start of the intro would rescue the count, yet it would shift the timing for every player who watches to the end and leave the unload overlap in place. Sending at the tap changes the timing only for the players whose event is at risk now.

For holding the intro I prefer SerialDisposable from UniRx to a plain IDisposable field. TitlePage_Mobile and TitlePage_Unity derive from this class, and LetsGameBegin is virtual, so a subclass might begin the intro late or show the button without the base method having run. An empty SerialDisposable can be disposed safely, so the click handler needs no special case for that.

It also settles two rarer orders of events. If LetsGameBegin runs twice, the second intro replaces the first instead of playing alongside it. If it runs after the tap, the intro handed to an already disposed SerialDisposable is stopped at once. The page's own disposal keeps working, because OnDisposed now disposes the same holder, and disposing it twice is harmless.

The click handler gains two steps and already sits deep inside bindMainGUI, so I move its body into a method of its own, leaveTitle. The order inside matters: the intro is ended first, and the event is sent before the unload is requested. The cue, the mute handling around it and the music pause keep their sequence. The handler forces Fx back to muted whatever it was before, and its comment says so openly; that is a separate question and I leave it alone. First() stays on the subscription, so the method still runs at most once.

One visible effect follows. If the unload is slow, the copyright notice can currently pop up after the tap; with the intro ended it stays hidden when it had not appeared yet. I think that is right, since the player has already chosen to leave. Dashboards may also show more Title_Page events from players who start early, which is the missing data arriving and not double counting.

A test should pin down three cases. With Tutorial at 2000 and a tap during the first wait, Title_Page is sent once and CopyRight is never switched on, even when the unload is held open past 3.9 seconds. With a tap during the second wait, the event is again sent once, at the tap. With Tutorial at 1000 and a tap after the intro, the event is sent once, by the intro, and the tap adds nothing. In all three, WorldPage is built only once the unload completes.

@@ -11,6 +11,14 @@
 {
 	protected Scene_Title bind;
 	SceneAsset<Scene_Title> mainAsset = new SceneAsset<Scene_Title>("Scene_Title");
+
+	// The intro that is currently playing. The start click has to end it, because for some
+	// players the start button shows well before the intro is over.
+	readonly SerialDisposable introRoutine = new SerialDisposable();
+
+	// Title_Page goes out once per title page, from whichever comes first: the end of the intro
+	// or the start click.
+	bool isTitleEventSent = false;
 
 	public TitlePage(App app) : base(app)
 	{
@@ -33,30 +41,38 @@
 
 			// First() limits handling to a single click, so the scene unload and WorldPage
 			// creation happen at most once.
-			var onStartClick = bind.StartButton.OnClickAsObservable().First().Subscribe(_ =>
-			{
-				// Sound effects are unmuted just for this cue and then muted again, whatever the
-				// mute state was before.
-				App.Instance.Sound.Fx.Mute = false;
-				App.Sound.Fx.Play(eSFXType.UI, "Title_Start", 0f, false);
-				App.Instance.Sound.Fx.Mute = true;
-				//	Bgm 
-				App.Sound.Bgm.Pause();
-
-				// WorldPage is built only after the title scene has finished unloading.
-				mainAsset.GetUnloadObservable().DoOnCompleted(() =>
-				{
-					new WorldPage(App);
-
-				}).Subscribe();
-
-			});
+			var onStartClick = bind.StartButton.OnClickAsObservable().First().Subscribe(_ => leaveTitle());
 			OnDisposed.SubscribeOnce(onStartClick.Dispose);
 		}
 
 
 		var gameInit = Observable.FromCoroutine(gameInfoInit).Subscribe();
 		OnDisposed.SubscribeOnce(gameInit.Dispose);
+	}
+
+	// Runs once, on the start click. The click can land while the intro is still playing, so the
+	// intro is ended before the scene it works on starts to unload.
+	void leaveTitle()
+	{
+		introRoutine.Dispose();
+
+		// Sound effects are unmuted just for this cue and then muted again, whatever the
+		// mute state was before.
+		App.Instance.Sound.Fx.Mute = false;
+		App.Sound.Fx.Play(eSFXType.UI, "Title_Start", 0f, false);
+		App.Instance.Sound.Fx.Mute = true;
+		//	Bgm
+		App.Sound.Bgm.Pause();
+
+		// An intro that was cut short never gets to send Title_Page itself.
+		sendTitleEvent();
+
+		// WorldPage is built only after the title scene has finished unloading.
+		mainAsset.GetUnloadObservable().DoOnCompleted(() =>
+		{
+			new WorldPage(App);
+
+		}).Subscribe();
 	}
 
 	IEnumerator gameInfoInit()
@@ -75,8 +91,9 @@
 		App.RequestWaitBackkey = 0;
 		App.LoadingCurtain.Process = 1f;
 
-		var introcheck = Observable.FromCoroutine(StartIntroAnimation).Subscribe();
-		OnDisposed.SubscribeOnce(introcheck.Dispose);
+		// Once the start click has disposed introRoutine, an intro assigned here is stopped at once.
+		introRoutine.Disposable = Observable.FromCoroutine(StartIntroAnimation).Subscribe();
+		OnDisposed.SubscribeOnce(introRoutine.Dispose);
 	}
 
 	IEnumerator StartIntroAnimation()
@@ -104,11 +121,25 @@
 			bind.StartButton.gameObject.SetActive(true);
 		}
 
+		// With Tutorial at 2000 or more the start button is already showing here, so a click can
+		// end the intro at either of the two waits below.
 		yield return new WaitForSecondsRealtime(2.4f);
 		bind.CopyRight.SetActive(true);
 		yield return new WaitForSecondsRealtime(1.5f);
 
 		bind.StartButton.gameObject.SetActive(true);
+		sendTitleEvent();
+	}
+
+	// Called by both the end of the intro and the start click; only the first call sends.
+	void sendTitleEvent()
+	{
+		if(isTitleEventSent)
+		{
+			return;
+		}
+
+		isTitleEventSent = true;
 		App.Instance.Analytics.SendEvent(eAnalyticsEventType.Title_Page);
 	}
 
